The task list stores an execution order for every task and hands out the next number in the sequence, yet walking the task IDs of its inner table gives them in arbitrary hash order. The server walks its tasks that way, so a task meant to come first can turn up last. Walking the IDs should follow ascending execution order as it stands when the walk starts, with ties settled by task ID so the result is repeatable. The list changing during a walk should not break it. Lookup by ID and the next order number must give the same answers as now.

The list keeps its tasks in a plain Hashtable created in the constructor, and the innerList property hands that table out. A Hashtable enumerates its keys by bucket, which depends on the hash codes of the ID strings and on the size of the table. Neither has anything to do with the ExecutionOrder that each task carries.

That matters because this class clearly treats the order as a sequence. NewTaskExecutionOrder searches for the highest order present so that a new task can go at the end. AppServer walks Tasks.innerList.Keys and casts each value to ServerTask_Abstract, so the order of Keys is the order in which it meets the tasks. Whether it also sorts afterwards still has to be checked; if it does, an ordered walk costs it nothing, and if it does not, the sequence is being ignored.

Take three tasks: "a" with order 3, "b" with order 1 and "c" with order 2. Under the present code, walking the keys can produce any arrangement of the three, and adding a fourth task may rearrange the first ones when the table grows. With the new table the walk is always b, c, a. If "d" joins with order 2, the walk is b, c, d, a, because "c" and "d" tie and the ordinal comparison of the IDs puts "c" first.

The obvious alternative is a separate method or property that returns a sorted collection. It would leave the existing walk as wrong as it is today until every caller moved over, and the wrong way would stay the easiest one to write. Since the walk goes through innerList, the cure belongs behind innerList.

Replacing the Hashtable with a SortedList or a list is not open to me, because innerList is declared as a Hashtable and callers index into it by ID. Hashtable.Keys is virtual, however, so a small private subclass can answer Keys in the right order while the property keeps its type and the indexer keeps working. The subclass stays nested and private, as nobody outside needs its name.

I sort when Keys is read rather than keeping the table sorted as tasks go in. ExecutionOrder is a settable property on the task, and a caller can change it after the task is in the table without the table hearing about it. An order fixed at insertion would go stale quietly. Sorting on each read costs a little more, but it always reflects the current numbers, and a server's task list is probably short.

Reading the keys into an ArrayList has a side effect that I want to be open about. Today the key collection is a live view, and changing the table while walking it raises InvalidOperationException. The new collection is a snapshot, so a walk continues over the IDs that were present when it started. A caller that removes tasks as it goes now works. One that looks up an ID removed in the meantime gets null from the table and has to cope with that.

Ties need a rule, because nothing in the table stops two tasks from having the same number. Sorting an ArrayList is not stable, so leaving ties open would bring back some of the arbitrariness. Insertion order would be pleasant, but the table does not record it, and tracking it would mean overriding every way of adding and removing. An ordinal comparison of the IDs needs no extra state and gives the same answer each time.

The table is reachable from outside, so a value that is not a ServerTask_Abstract could end up in it even though the field's comment says it should not. Casting inside the comparer would make Keys itself fail for the whole list. I use a soft cast and place such entries after all real tasks, so the walk still reaches every proper task first and the caller's own cast fails on the stray one, as it would now.

The order numbers are compared with CompareTo and not by subtraction. Subtracting a large negative order from a large positive one would overflow and reverse the answer. Nothing limits the orders to positive values here, and the safe comparison is just as short.

Two members of this class walk Keys themselves and would start paying for a sort they do not need. Item compares the converted ID with every key until one matches, which is exactly what a Hashtable lookup does with string keys under default equality. Indexing with the converted ID gives the same task, or null when nothing matches: for "b" both forms return the task with order 1, and for an unknown "z" both return null. This relies on ZHelperRoutines.NullObjToString never returning null, which its name suggests but which should be confirmed, since the indexer rejects a null key.

NewTaskExecutionOrder only needs a maximum, and a maximum does not care about order. Going over Values instead of Keys avoids both the sort and a lookup per task. With orders 3, 1 and 2 the highest found is 3 either way. The cast to ServerTask_Abstract stays inside the loop, so an unsuitable value still fails at the same step.

I leave Values and the entry enumerator of the table in the base class's order. The walk that AppServer makes goes through Keys, and ordering the other routes would need a custom enumerator for no known user. Clone also returns an ordinary Hashtable, so a cloned table loses the ordering. The comment on the new class says that only Keys is ordered, so that nobody assumes more, and the comments on the field and on innerList point at Keys as the ordered route.

A test should add tasks out of sequence, walk innerList.Keys and expect ascending orders, then change one task's ExecutionOrder and expect the next walk to follow it. Two tasks sharing a number should come out by ordinal ID however they were added. Removing tasks during a walk should finish without an exception. Alongside that, Item should be checked for a present and an absent ID, and NewTaskExecutionOrder for tasks added in descending order, since both now take a different path to the same answer.

@@ -2,8 +2,9 @@
  * Holds a server's tasks in a Hashtable keyed by task ID string, building them either from an enum
  * value or from a stored ServerTaskRow. Only the script-execution task type is created by either
  * Add overload; other types produce nothing. NewTaskExecutionOrder scans the stored tasks to hand
- * out the next order number at the end of the sequence. After Dispose the inner table is null, so
- * the list must not be used afterwards.
+ * out the next order number at the end of the sequence. The Keys of the inner table follow that
+ * sequence, lowest ExecutionOrder first. After Dispose the inner table is null, so the list must
+ * not be used afterwards.
  */
 #region "Using .."
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Values are task objects that AppServer casts to ServerTask_Abstract, so only such
-        /// objects belong here.
+        /// objects belong here. The instance is an ExecutionOrderedTable, which is what puts its
+        /// Keys in execution order.
         /// </summary>
         private System.Collections.Hashtable loList;
        
@@ -32,7 +34,7 @@
         #region "Constructor, Destructor and related functions"
         public AppServerTasksList()
         {
-            loList = new System.Collections.Hashtable();
+            loList = new ExecutionOrderedTable();
         }
 
         public void Dispose()
@@ -57,6 +59,80 @@
             catch { }
         }
         #endregion
+
+        #region "Execution ordered table"
+
+        /// <summary>
+        /// Hashtable whose Keys come by ascending ExecutionOrder of their tasks. Only Keys is
+        /// ordered: Values and the entry enumerator keep the order of the base class.
+        /// </summary>
+        private class ExecutionOrderedTable : System.Collections.Hashtable
+        {
+            /// <summary>
+            /// A sorted snapshot, built on every read because a task's ExecutionOrder can change
+            /// while the task is in the table.
+            /// </summary>
+            public override System.Collections.ICollection Keys
+            {
+                get
+                {
+                    System.Collections.ArrayList loKeys = new System.Collections.ArrayList(base.Keys);
+
+                    loKeys.Sort(new ExecutionOrderComparer(this));
+
+                    return loKeys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two keys of a table by the ExecutionOrder of the tasks stored under them.
+        /// </summary>
+        private class ExecutionOrderComparer : System.Collections.IComparer
+        {
+            private System.Collections.Hashtable loTable;
+
+            public ExecutionOrderComparer(System.Collections.Hashtable _table)
+            {
+                loTable = _table;
+            }
+
+            public int Compare(object _keyX, object _keyY)
+            {
+                ServerTask_Abstract loTaskX = loTable[_keyX] as ServerTask_Abstract;
+                ServerTask_Abstract loTaskY = loTable[_keyY] as ServerTask_Abstract;
+                int lnResult = 0;
+
+                if (loTaskX != null && loTaskY != null)
+                {
+                    int lnOrderX = loTaskX.ExecutionOrder;
+                    int lnOrderY = loTaskY.ExecutionOrder;
+
+                    lnResult = lnOrderX.CompareTo(lnOrderY);
+                }
+                else if (loTaskX != null)
+                {
+                    // Anything that is not a task goes after all the tasks.
+                    lnResult = -1;
+                }
+                else if (loTaskY != null)
+                {
+                    lnResult = 1;
+                }
+
+                // The sort is not stable, so equal orders are settled by task ID.
+                if (lnResult == 0)
+                {
+                    lnResult = string.CompareOrdinal(_keyX as string, _keyY as string);
+                }
+                return lnResult;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The table itself, not a copy. Walk its Keys to meet the tasks in execution order.
+        /// </summary>
         public System.Collections.Hashtable innerList
         {
             get
@@ -142,22 +218,12 @@
 
 
         /// <summary>
-        /// Linear scan that compares the converted ID with each key. It returns null when nothing
-        /// matches, and callers must cast the result themselves.
+        /// Looks the converted ID up directly, since walking Keys would sort them first. It returns
+        /// null when nothing matches, and callers must cast the result themselves.
         /// </summary>
         public object Item(string _taskID)
         {
-            object loWebAppTask = null;
-
-            foreach (string lsKey in loList.Keys)
-            {
-                if (ZHelperRoutines.NullObjToString(_taskID) == lsKey)
-                {
-                    loWebAppTask = loList[lsKey];
-                    break;
-                }
-            }
-            return loWebAppTask;
+            return loList[ZHelperRoutines.NullObjToString(_taskID)];
         }
 
         public void Clear()
@@ -188,9 +254,11 @@
                 {
                     lnHighestExecutionOrder = 0;
 
-                    foreach (string lsKey in innerList.Keys)
+                    // The highest order does not depend on the sequence, so Values spares the
+                    // sort that Keys would do.
+                    foreach (object loTask in innerList.Values)
                     {
-                        loWebAppTask = (ServerTask_Abstract)innerList[lsKey];
+                        loWebAppTask = (ServerTask_Abstract)loTask;
 
                         if (loWebAppTask.ExecutionOrder > lnHighestExecutionOrder)
                         {
